Every setting this configuration section exposes can only come from appSettings in the web.config. A deployment that keeps the service endpoint, user name, token or the EPiServer credentials outside the config file has to rewrite the file for each environment. Each of the six settings should be overridable by an environment variable named after its key: the key upper-cased, with ':' replaced by '_' (for example ZENRILIN_TOKEN). When such a variable is set to a non-blank value, it should win. Otherwise the appSettings value should apply exactly as it does today.

The section builds its state in one place. ReadConfiguration copies six values into the section's property bag, each with a line of the form this[key] = _appSettings[key]. The same constant names both the appSettings entry and the declared configuration property. The getters read back from the property bag with an as string cast, so whatever ReadConfiguration stores is what every consumer sees. _appSettings is the appSettings collection, captured when the instance is built. The only source of truth is therefore the application's config file.

That is the gap. Endpoints and credentials usually differ between development, test and production. With appSettings as the sole source, moving a build between environments means transforming or editing the config file. A process-level override is the common way to avoid that. The program creates this class freely: it is registered as a transient service for both configuration interfaces, and several clients and scheduled jobs construct it directly with new. All of those paths go through the same constructor and the same ReadConfiguration. An override added there reaches every consumer without touching any of them.

I want the lookup for a single key to happen in one small static helper that ReadConfiguration calls six times. The helper first asks Environment.GetEnvironmentVariable for the derived variable name. If that returns something non-blank, it returns that value. Otherwise it falls back to _appSettings[key], which is exactly today's expression. ReadConfiguration keeps its shape and still assigns one line per key into this[...]. The getters, setters, property attributes and constants stay as they are.

The variable name is derived from the key rather than listed separately: colons become underscores, and the result is upper-cased with ToUpperInvariant. So zenrilin:token maps to ZENRILIN_TOKEN and zenrilin:episerverEndpointUrl maps to ZENRILIN_EPISERVERENDPOINTURL. A separate table of six names would be a second list to keep in sync with the constants. The derivation cannot drift, and adding a seventh key later gets an override automatically. I replace the colon because colons in environment variable names are awkward or unusable on some hosts and in many shells. Upper case follows the usual convention and avoids relying on Windows treating variable names case-insensitively.

I considered a few other shapes. One was an on/off switch in appSettings that enables the override. That adds a seventh setting whose only job is to gate the other six, and an unset variable already means "no override". Another was a prefix such as ZENRILIN_ prepended to the key. The keys already start with zenrilin:, so that would produce doubled names. A third was the platform's config builders, which would move the behaviour out of this class into config-file plumbing and packages the project may not carry. The helper approach keeps the decision visible next to the keys it applies to.

A blank variable is the main edge case. I use string.IsNullOrWhiteSpace to decide whether the environment value counts. An unset variable, an empty one, or one holding only spaces all fall back to appSettings. An accidental export of an empty value therefore cannot silently blank out a working setting. When the variable does count, its value is returned as it stands, untrimmed. That matches how appSettings values are passed through today without trimming.

Missing values keep their current behaviour. If neither the environment nor appSettings has the key, _appSettings[key] yields null. That null is stored, and the getter returns null, just as the existing summary comment says. I extend that comment rather than drop it, because it now has to mention both sources.

The setters on the three service properties still work as before. They write into the property bag after construction, so a value set in code replaces whatever the environment or appSettings supplied. The three EPiServer properties remain read-only and simply report what was read. None of the public names change, so both interface registrations and the direct constructions keep compiling and behave identically when no override variable is set.

Timing stays simple. The header comment already says each new instance re-reads its sources, and that now covers the environment as well. With the transient registration, a value changed in the process environment shows up in the next resolved instance, and existing instances keep what they read. I update the header comment to describe the override and its naming rule. I also note the derived name next to the key constants, because that is where someone adding a key will look.

Two concrete cases. Suppose appSettings has zenrilin:token set to "abc" and ZENRILIN_TOKEN is unset. Today ZenrilinToken returns "abc", and afterwards it still returns "abc", because the helper falls through to _appSettings. Now set ZENRILIN_TOKEN to "xyz". Today the variable is ignored and the getter returns "abc". Afterwards the getter returns "xyz". With ZENRILIN_TOKEN set to three spaces, the result is "abc" in both versions. With zenrilin:episerverPassword absent from appSettings and ZENRILIN_EPISERVERPASSWORD unset, EPiServerPassword is null both before and after.

A test should pin down five things. A non-blank variable wins over appSettings for at least one service key and one EPiServer key. An unset variable and a whitespace-only variable both fall back to the appSettings value. A key missing from both sources yields null. A setter call after construction still overrides an environment-supplied value. These tests can use Environment.SetEnvironmentVariable at process scope and clear it afterwards so cases do not leak into each other. A small check of the name mapping for a mixed-case key like zenrilin:episerverEndpointUrl would guard the derivation itself.

The change needs one new import, System, for Environment. The rest is standard library string handling. Nothing else in the program has to move, because every consumer already obtains its values through this class's getters.

@@ -1,9 +1,13 @@
 /*
- * A configuration section that copies six appSettings values into its own property bag when
- * constructed and exposes them as string properties. The three service values (endpoint, user
+ * A configuration section that reads six settings into its own property bag when constructed
+ * and exposes them as string properties. Each setting comes from appSettings unless an
+ * environment variable named after its key (upper-cased, with ':' replaced by '_') holds a
+ * non-blank value, in which case that value wins. The three service values (endpoint, user
  * name, token) can also be set; the three EPiServer values are read-only. Each new instance
- * re-reads appSettings, so it reflects the configuration at the time it was built.
+ * re-reads appSettings and the environment, so it reflects the configuration at the time it
+ * was built.
  */
+using System;
 using System.Configuration;
 
 namespace Zenrilin.EPiServer.Commerce.Configuration
@@ -19,7 +23,9 @@
         /// <summary>
         /// Each key serves as both the appSettings name and the section's property name. The
         /// matching ConfigurationProperty attribute uses the same constant, because the indexer
-        /// accepts only declared property names.
+        /// accepts only declared property names. The environment variable that overrides a key
+        /// is derived from the key itself, so zenrilin:token is overridden by ZENRILIN_TOKEN and
+        /// zenrilin:episerverEndpointUrl by ZENRILIN_EPISERVERENDPOINTURL.
         /// </summary>
         private const string ZenrilinEndpointUrlKey = "zenrilin:endpointUrl";
         private const string ZenrilinUserNameKey = "zenrilin:username";
@@ -35,16 +41,42 @@
         }
 
         /// <summary>
-        /// A key missing from appSettings stores null, which the getters then return.
+        /// A key missing from both the environment and appSettings stores null, which the
+        /// getters then return.
         /// </summary>
         private void ReadConfiguration()
         {
-            this[ZenrilinEndpointUrlKey] = _appSettings[ZenrilinEndpointUrlKey];
-            this[ZenrilinUserNameKey] = _appSettings[ZenrilinUserNameKey];
-            this[ZenrilinTokenKey] = _appSettings[ZenrilinTokenKey];
-            this[EPiServerEndpointUrlKey] = _appSettings[EPiServerEndpointUrlKey];
-            this[EPiServerUsernameKey] = _appSettings[EPiServerUsernameKey];
-            this[EPiServerPasswordKey] = _appSettings[EPiServerPasswordKey];
+            this[ZenrilinEndpointUrlKey] = ReadSetting(ZenrilinEndpointUrlKey);
+            this[ZenrilinUserNameKey] = ReadSetting(ZenrilinUserNameKey);
+            this[ZenrilinTokenKey] = ReadSetting(ZenrilinTokenKey);
+            this[EPiServerEndpointUrlKey] = ReadSetting(EPiServerEndpointUrlKey);
+            this[EPiServerUsernameKey] = ReadSetting(EPiServerUsernameKey);
+            this[EPiServerPasswordKey] = ReadSetting(EPiServerPasswordKey);
+        }
+
+        /// <summary>
+        /// Prefers a non-blank environment variable for the key and otherwise falls back to the
+        /// appSettings value. An unset, empty or whitespace-only variable is ignored, and a used
+        /// value is returned as it stands, without trimming.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string environmentValue = Environment.GetEnvironmentVariable(GetEnvironmentVariableName(key));
+            if (!string.IsNullOrWhiteSpace(environmentValue))
+            {
+                return environmentValue;
+            }
+
+            return _appSettings[key];
+        }
+
+        /// <summary>
+        /// Derives the overriding environment variable name from a key by replacing ':' with '_'
+        /// and upper-casing the result.
+        /// </summary>
+        private static string GetEnvironmentVariableName(string key)
+        {
+            return key.Replace(':', '_').ToUpperInvariant();
         }
 
         [ConfigurationProperty(ZenrilinEndpointUrlKey, IsRequired = true)]
